The extract-style page gives no quick way to change many setters at once. Space toggles only the selected rows and first forces a mixed selection to checked; every other key is ignored. With a long setter list, picking nearly everything or starting over is tedious.

The setter grid should have a context menu to check all, uncheck all, invert, check selected and uncheck selected, each disabled when it has nothing to do. Ctrl+Plus, Ctrl+Minus and Ctrl+I should run the first three from the keyboard. Space must behave as it does now, and Continue must always match what is checked.

The page exists so that the user can decide which setters move into the style, and the only bulk tool it has today is the Space handler. That handler returns at once for any key other than Space. For Space it walks the selected rows, works out whether any of them is unchecked, and writes one value to all of them. Anything wider than the selection has to be built up by selecting rows first.

The group rule in that handler is sensible for a toggle, but it has an awkward side. If the selection is mixed, the first Space always checks everything, so someone who wants those rows unchecked has to press it twice and pass through a state they did not want. Inverting the choice, which is the natural move when most setters should stay behind and a few should go or the reverse, has no support at all.

I want five operations: check all, uncheck all, invert, check selected and uncheck selected. A context menu on the grid makes them discoverable for mouse users, and shortcuts on the three whole-list operations serve keyboard users. The two selection operations get no shortcut, because Space already covers them well enough from the keyboard and the menu removes the double press for mixed rows.

The obvious alternative is to grow the key handler into a switch and give the menu its own click handlers. That puts each operation in two places, and sooner or later the menu and the shortcut differ. Instead I describe each operation once, as a small private command object holding its menu item, its optional keys, a test for whether it has anything to do, and the action. The menu is filled from the list of commands and the key handler asks the same list, so both routes run the same code.

Another option is to declare the menu in markup. The commands need the view model, the grid selection and the recomputation of ContinueEnabled, all of which this class already holds, and the shortcut handling has to be here anyway. Building the menu in code keeps the whole feature together. It must happen after InitializeComponent, since that call creates myPropertyGrid. If the markup already assigns a menu to the grid, mine replaces it, so that still has to be checked.

The piece most easily forgotten is ContinueEnabled. It starts as false and takes its value from PropertyChecked, which looks for any checked setter. Writing IsChecked from code should not depend on a checkbox event happening to fire, particularly for rows the grid may not have realized. So the shared method that sets a group of setters ends by calling PropertyChecked, and so does the invert method, just as the Space handler does now.

Take three unchecked setters with focus in the grid, and press Ctrl+Plus. Under the present lines the key is OemPlus or Add, not Space, so the handler returns, all three stay unchecked and ContinueEnabled stays false. Under the new lines the check-all command matches, finds an unchecked setter, checks all three, and ContinueEnabled becomes true. Pressing Ctrl+Minus afterwards takes all three back to unchecked and ContinueEnabled back to false.

For invert, take three setters whose states are checked, unchecked, unchecked. Ctrl+I does nothing today; with the command in place the states become unchecked, checked, checked, and ContinueEnabled is true. If all three start checked, inverting leaves none checked and ContinueEnabled goes false, which is right because there is nothing left to extract. For a selection of two rows, one checked and one not, Space still checks both, while the uncheck-selected item clears both in a single step.

Space itself has to keep its exact behaviour. Today it reacts whatever modifiers are held and marks the key as handled even if the selection is empty. I keep the Space path separate from the command list for that reason: a command compares modifiers, and moving Space into the list would quietly drop the modified variants. The handler still reads the selection from the grid that raised the event, and the rule that one unchecked row checks them all is now a single expression passed to the shared setter.

Modifier matching needs some care. On many keyboard layouts the plus sign is typed with Shift, so the event for Ctrl+Plus arrives with both Control and Shift set. I therefore ignore Shift in the comparison, which also means Ctrl+Shift+I inverts; that seems harmless. Alt is not ignored, so combinations typed through AltGr, which arrive as Control plus Alt, do not set off a bulk change. Both the main-row and the numeric-pad keys count for plus and minus.

Availability is read at two moments. When the menu opens, each item is enabled or disabled from the current selection and checked states, so check all is greyed out once everything is checked. A shortcut has no such visual cue, so the command tests availability again before acting. If there is nothing to do, the key is still reported as handled; letting it fall through to the grid would make the same keystroke mean different things depending on the checked state.

The menu acts on the selection, not on the row under the pointer. Whether the grid selects a row on right click is its own behaviour and worth checking by hand; if it does not, the two selection items simply work on whatever is already selected. I would rather keep that than add hit testing here, since it matches what Space does. It is also worth checking that the grid does not consume Ctrl with plus or minus before this handler runs.

Disposal needs one small addition. An open context menu sits in a popup window of its own, so the page closes it explicitly when it is disposed, next to ending the lifetime and releasing the edit host. Setting the menu to closed when it is already closed has no effect. Nothing about how the choices are handed back to the workflow has to change, because the commands only write the same IsChecked flag that Space already writes.

Tests should pin the state transitions more than the menu's looks: check all, uncheck all and invert from none, some and all checked, with the value of ContinueEnabled after each. I would add the mixed selection through Space and through uncheck selected, Ctrl+Plus with and without Shift, the same key with Alt held, and a shortcut pressed when its command has nothing to do. A last case should confirm that an unrelated key is still left unhandled.

@@ -3,10 +3,12 @@
  * into a new or existing style. The view model built from the workflow feeds the WPF grid, and a
  * WinForms name-completion edit collects the key for a new style. On commit, the user's choices
  * are copied back into the workflow. The WPF page sits inside a WinForms DummyHost, which supplies
- * the validator that rejects a key already taken. Checkbox clicks, Space presses and
- * property-change events all end in PropertyChecked, which keeps ContinueEnabled in step with the
- * checked setters.
+ * the validator that rejects a key already taken. The setter grid also has commands that check,
+ * uncheck or invert many setters at once, run from its context menu or by shortcut. Checkbox
+ * clicks, Space presses, those commands and property-change events all end in PropertyChecked,
+ * which keeps ContinueEnabled in step with the checked setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,7 +45,10 @@
 using JetBrains.UI.Validation;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using Key = System.Windows.Input.Key;
+using MenuItem = System.Windows.Controls.MenuItem;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace JetBrains.PsiFeatures.UIInteractive.Refactorings.Xaml.ExtractStyle
 {
@@ -54,6 +59,14 @@
     /// applied below.
     /// </summary>
     [NotNull] private readonly LifetimeDefinition myLifetimeDefinition;
+
+    /// <summary>
+    /// Commands of the setter grid, in menu order. The context menu and the key handler both read
+    /// this list, so a menu item and its shortcut always do the same thing.
+    /// </summary>
+    [NotNull] private readonly IList<SetterCommand> mySetterCommands;
+
+    [NotNull] private readonly ContextMenu mySettersMenu;
 
     [NotNull]
     ExtractStyleViewModel ViewModel { get; set; }
@@ -74,6 +87,11 @@
       // Creates the markup controls myEditBoxHost and myPropertyGrid, which the rest of the
       // constructor and the key handlers rely on.
       InitializeComponent();
+
+      // The commands act on myPropertyGrid, so the menu is attached only once the markup is loaded.
+      mySetterCommands = CreateSetterCommands();
+      mySettersMenu = CreateSettersMenu();
+      myPropertyGrid.ContextMenu = mySettersMenu;
 
       myLifetimeDefinition = new LifetimeDefinition();
 
@@ -141,6 +159,54 @@
         }
       };
       return completionEdit;
+    }
+
+    /// <summary>
+    /// The first three commands cover the whole list and have shortcuts; the last two cover the
+    /// selected rows, which Space already toggles from the keyboard.
+    /// </summary>
+    [NotNull]
+    private IList<SetterCommand> CreateSetterCommands()
+    {
+      return new List<SetterCommand>
+      {
+        new SetterCommand("Check _all",
+            () => ViewModel.Setters.Any(x => !x.IsChecked),
+            () => SetChecked(ViewModel.Setters, true))
+          .WithShortcut("Ctrl+Plus", ModifierKeys.Control, Key.OemPlus, Key.Add),
+        new SetterCommand("_Uncheck all",
+            () => ViewModel.Setters.Any(x => x.IsChecked),
+            () => SetChecked(ViewModel.Setters, false))
+          .WithShortcut("Ctrl+Minus", ModifierKeys.Control, Key.OemMinus, Key.Subtract),
+        new SetterCommand("_Invert", () => ViewModel.Setters.Count > 0, InvertChecked)
+          .WithShortcut("Ctrl+I", ModifierKeys.Control, Key.I),
+        new SetterCommand("Check _selected",
+          () => GetSelectedSetters(myPropertyGrid).Any(x => !x.IsChecked),
+          () => SetChecked(GetSelectedSetters(myPropertyGrid), true)) { StartsGroup = true },
+        new SetterCommand("Uncheck s_elected",
+          () => GetSelectedSetters(myPropertyGrid).Any(x => x.IsChecked),
+          () => SetChecked(GetSelectedSetters(myPropertyGrid), false))
+      };
+    }
+
+    [NotNull]
+    private ContextMenu CreateSettersMenu()
+    {
+      var menu = new ContextMenu();
+      foreach (var command in mySetterCommands)
+      {
+        if (command.StartsGroup)
+          menu.Items.Add(new System.Windows.Controls.Separator());
+        menu.Items.Add(command.Item);
+      }
+
+      // Availability depends on the selection and the checked setters, so each opening reads it anew.
+      menu.Opened += (_, args) =>
+      {
+        foreach (var command in mySetterCommands)
+          command.UpdateItem();
+      };
+      return menu;
     }
 
     /// <summary>
@@ -249,6 +315,65 @@
     }
 
     /// <summary>
+    /// One command of the setter grid: its menu item, its optional shortcut, and the test that
+    /// tells whether it has anything to do.
+    /// </summary>
+    private sealed class SetterCommand
+    {
+      [NotNull] private readonly Func<bool> myIsAvailable;
+      [NotNull] private readonly Action myExecute;
+      [NotNull] private Key[] myKeys = new Key[0];
+      private ModifierKeys myModifiers;
+
+      public SetterCommand([NotNull] string header, [NotNull] Func<bool> isAvailable, [NotNull] Action execute)
+      {
+        myIsAvailable = isAvailable;
+        myExecute = execute;
+        Item = new MenuItem { Header = header };
+        Item.Click += (_, args) => Execute();
+      }
+
+      [NotNull]
+      public MenuItem Item { get; }
+
+      // True when the menu shows a separator above this command.
+      public bool StartsGroup { get; set; }
+
+      [NotNull]
+      public SetterCommand WithShortcut([NotNull] string text, ModifierKeys modifiers, [NotNull] params Key[] keys)
+      {
+        Item.InputGestureText = text;
+        myModifiers = modifiers;
+        myKeys = keys;
+        return this;
+      }
+
+      public void UpdateItem()
+      {
+        Item.IsEnabled = myIsAvailable();
+      }
+
+      /// <summary>
+      /// Returns true when the key is this command's shortcut, even if there is nothing to do.
+      /// Shift is ignored because many keyboard layouts need it to type a plus sign.
+      /// </summary>
+      public bool TryHandleKey(Key key, ModifierKeys modifiers)
+      {
+        if (Array.IndexOf(myKeys, key) < 0 || (modifiers & ~ModifierKeys.Shift) != myModifiers)
+          return false;
+
+        Execute();
+        return true;
+      }
+
+      private void Execute()
+      {
+        if (myIsAvailable())
+          myExecute();
+      }
+    }
+
+    /// <summary>
     /// WinForms host whose only role beyond hosting is to expose the duplicate-name validator for
     /// the edit box.
     /// </summary>
@@ -282,32 +407,22 @@
     /// <summary>
     /// Space toggles the selection as a group: if any selected setter is unchecked, all become
     /// checked, and only when all are checked do they all uncheck. For example, with three selected
-    /// and one unchecked, all three end up checked.
+    /// and one unchecked, all three end up checked. Any other key is offered to the setter commands.
     /// </summary>
     private void GridViewSpacePress(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if (e.Key != Key.Space)
+      {
+        if (mySetterCommands.Any(x => x.TryHandleKey(e.Key, e.KeyboardDevice.Modifiers)))
+          e.Handled = true;
         return;
-
-      var gridView = (TreeGridView) sender;
-      var indices = gridView.SelectedItems;
-      var check = false;
-
-      foreach (StyleablePropertyViewModel property in indices)
-      {
-        if (!property.IsChecked)
-          check = true;
-      }
-
-      foreach (StyleablePropertyViewModel property in indices)
-      {
-        property.IsChecked = check;
-      }
-
-      // Marks the key handled so the grid does not toggle it again, then recomputes
-      // ContinueEnabled.
+      }
+
+      var selected = GetSelectedSetters((TreeGridView) sender);
+      SetChecked(selected, selected.Any(x => !x.IsChecked));
+
+      // Marks the key handled so the grid does not toggle it again.
       e.Handled = true;
-      PropertyChecked(null, null);
     }
 
     /// <summary>
@@ -328,17 +443,45 @@
       PropertyChecked(null, null);
     }
 
+    [NotNull]
+    private static IList<StyleablePropertyViewModel> GetSelectedSetters([NotNull] TreeGridView gridView)
+    {
+      return gridView.SelectedItems.Cast<StyleablePropertyViewModel>().ToList();
+    }
+
+    /// <summary>
+    /// Gives all the setters the same checked state, then recomputes ContinueEnabled.
+    /// </summary>
+    private void SetChecked([NotNull] IEnumerable<StyleablePropertyViewModel> setters, bool check)
+    {
+      foreach (var setter in setters)
+        setter.IsChecked = check;
+
+      PropertyChecked(null, null);
+    }
+
+    private void InvertChecked()
+    {
+      foreach (var setter in ViewModel.Setters)
+        setter.IsChecked = !setter.IsChecked;
+
+      PropertyChecked(null, null);
+    }
+
     private void PropertyChecked(object sender, RoutedEventArgs e)
     {
       ContinueEnabled.Value = ViewModel.Setters.Any(x => x.IsChecked);
     }
 
     /// <summary>
-    /// Ends the lifetime, which stops the theme hack, and releases the WinForms edit host.
+    /// Ends the lifetime, which stops the theme hack, closes the setter menu and releases the
+    /// WinForms edit host.
     /// </summary>
     public void Dispose()
     {
       myLifetimeDefinition.Terminate();
+      // An open menu has a popup window of its own, so it is closed explicitly.
+      mySettersMenu.IsOpen = false;
       myEditBoxHost?.Dispose();
     }
   }
